The scene helpers used by the tests can only place things at a position. An object, box or camera built under no parent always comes out unturned and at normal size, so a test about a slope, a stretched platform or a camera facing sideways has to set the transform by hand after the helper returns. Let a test state the rotation of any of these, and the scale of objects and boxes, when it asks for them, and let it check a resulting orientation as directly as a position. Every existing call must keep building exactly what it builds today.

The helpers describe where something is and nothing about how it is turned or stretched. The world-position `Go` takes a name, a position, a parent and a layer. The local one takes three coordinates and a parent. Both `Box` methods pass straight through to them, and both `Cam` methods accept only a position. Whatever a test wants beyond that, it has to write onto the transform once the helper has returned.

This costs more than a spare line. In the `Box` helpers the collider is added inside the method, so a test that turns the box afterwards first has an upright collider and then moves it. If the pose is known while the object is being built, it can be in place before `AddComponent` runs, and a component that looks at its transform on waking sees the final one. I want that order for free, not as something each test has to remember.

I add two optional values at the end of the parameter lists, `rot` and `scale`, and only `rot` on the cameras, where a scale has little use. Putting them last keeps positional arguments where they are. The callers I know of, such as `S.Go("Anim")` and `S.Go("Handler")`, pass only a name. They still bind to the `Vector3` version, because the other `Go` requires `x`, and they get null for both new values.

Null has to mean "leave it alone", not "reset it". `SetParent` is called with false, so a new child keeps its own local values and takes on its parent's turn. If an omitted rotation were treated as identity and written as a world rotation, a child of a turned parent would silently straighten up. Nullable types also avoid a trap: a plain `Quaternion rot = default` is four zeros, which is not a rotation at all.

The two `Go` methods differ in which space they speak, and the new values should follow that. The world version already sets its position after parenting so that it is a world position whatever the parent is, so its `rot` becomes a world rotation by the same means. The local version sets `localPosition`, so its `rot` goes to `localRotation`. Mixing a local position with a world rotation in one call would be a puzzle for whoever reads the test.

Scale cannot be symmetrical. Unity lets a script read the world scale but not assign it, so `scale` is a local scale in both versions and multiplies with the parent's. I could divide by the parent's scale to imitate a world one, but that breaks down for a turned, unevenly stretched parent, so I would rather say plainly in the comment what the value means. It also lets the local `Go` hand `scale` on to the world one, while `rot` must not be handed on, since it would be read in the wrong space.

Take a parent with no scaling, turned 90 degrees about y. Today a child built by either `Go` faces 90 in the world, and there is no argument to say otherwise. With the new value, passing `Quaternion.Euler(0, 45, 0)` to the world version gives a child facing 45, and passing it to the local version gives one facing 135. Leaving it out still gives 90 in both cases.

The camera is where the gap shows most. `Cam(0, 0, 0)` stands at the origin and looks along +z, so a target at (5, 0, 0) lies in the plane of the camera, at depth 0, and has no useful screen point. With `rot: Quaternion.Euler(0, 90, 0)` the camera looks along +x, and the same target sits 5 units ahead in the middle of the view. The float version needs the value as well, because `Cam()` with no arguments resolves to it, and `Cam(rot: ...)` should work in the same way.

For boxes I have to be clear about how `size` and `scale` combine. `size` belongs to the collider and `scale` to the transform, so they multiply: with no parent, a size of (1, 1, 3) and a scale of (2, 1, 1) cover 2 by 1 by 3 in the world. The local `Box` has no size of its own, and its comment calls the collider a unit cube. That stays true of the collider's own size but no longer of the space it fills, so the comment has to say so.

Being able to build a turned object calls for a way to check one. `Near` takes two `Vector3` values, and feeding it Euler angles is unreliable: 359.99 and 0.01 are almost the same heading yet nearly 360 apart as numbers. I add a `Near` for two `Quaternion` values that measures the single angle between them. No implicit conversion links the two types, so existing calls with positions keep choosing the version they use now.

Its tolerance is in degrees, and I set the default at half a degree. `Quaternion.Angle` reports zero for rotations that are very nearly equal, at roughly a sixth of a degree and below, so a finer default would promise more than the function delivers. The comparison is strict, as it is for positions, and the failure text gives both orientations plus the gap between them, so a near miss can be told from a wrong axis.

Tests for this should pin the two spaces first: the same `rot` under a turned parent through both versions of `Go`, expecting 45 and 135, and a child without `rot` that still takes its parent's 90. Next come a scaled box under a scaled parent, and a turned camera whose target lands at a positive depth. For the new check, a quaternion and its negation should pass, and a turn of one degree should fail at the default tolerance.

@@ -17,8 +17,13 @@
         /// which would otherwise carry over from the previous test.
         /// </summary>
         public static void Reset(int seed = 1) { Host.Reset(); Random.InitState(seed); GameManger.gameOverAlready = false; Lean.LeanTouch.Fingers.Clear(); }
-        // at a world position; parent is a Transform or a GameObject
-        public static GameObject Go(string name, Vector3 pos = default, Object parent = null, int layer = 0)
+        /// <summary>
+        /// At a world position; parent is a Transform or a GameObject. rot is a world rotation and
+        /// scale a local scale. Either one left null stays as parenting leaves it, so the object
+        /// follows its parent's turn and size.
+        /// </summary>
+        public static GameObject Go(string name, Vector3 pos = default, Object parent = null, int layer = 0,
+            Quaternion? rot = null, Vector3? scale = null)
         {
             // The layer is set in the initializer, so it is already in place before the object is
             // parented.
@@ -30,32 +35,55 @@
             // The position is set after parenting, so pos is always a world position whatever the
             // parent is.
             g.transform.position = pos;
+            // The same goes for rot, which is a world rotation even under a turned parent. It is
+            // nullable because default(Quaternion) is all zeros, which is not a rotation.
+            if (rot != null) g.transform.rotation = rot.Value;
+            // Unity has no settable world scale, so this one multiplies with the parent's.
+            if (scale != null) g.transform.localScale = scale.Value;
             return g;
         }
-        // at a local position
-        public static GameObject Go(string name, float x, float y = 0, float z = 0, Transform parent = null)
+        /// <summary>
+        /// At a local position. rot and scale are local as well, so all three are relative to the
+        /// parent.
+        /// </summary>
+        public static GameObject Go(string name, float x, float y = 0, float z = 0, Transform parent = null,
+            Quaternion? rot = null, Vector3? scale = null)
         {
             // This builds at the default position under the parent, then overwrites the local
             // position. For example, with an unrotated, unscaled parent at (5,0,0), x = 1 puts the
-            // box at world x = 6.
-            var g = Go(name, default, parent);
+            // box at world x = 6. rot is not handed on, because the call would take it as a world
+            // rotation.
+            var g = Go(name, default, parent, scale: scale);
             g.transform.localPosition = new Vector3(x, y, z);
+            // Under a parent turned 90 degrees about y, a 45 degree turn here faces 135 in the world.
+            if (rot != null) g.transform.localRotation = rot.Value;
             return g;
         }
-        public static GameObject Box(string name, Vector3 pos, Vector3? size = null, bool trigger = false, Object parent = null, int layer = 0)
+        /// <summary>
+        /// At a world position, with rot and scale as in Go. size is the collider's own size and
+        /// scale the transform's, so the two multiply: size (1,1,3) with scale (2,1,1) covers
+        /// 2 x 1 x 3 in the world when there is no parent.
+        /// </summary>
+        public static GameObject Box(string name, Vector3 pos, Vector3? size = null, bool trigger = false, Object parent = null, int layer = 0,
+            Quaternion? rot = null, Vector3? scale = null)
         {
-            var g = Go(name, pos, parent, layer);
+            // The pose is complete before the collider is added.
+            var g = Go(name, pos, parent, layer, rot, scale);
             var c = g.AddComponent<BoxCollider>();
             c.isTrigger = trigger;
             // With no size given, the BoxCollider keeps its default unit size.
             if (size != null) c.size = size.Value;
             return g;
         }
-        // a unit box with a renderer, at a local position
-        public static GameObject Box(string name, float x, float y, float z, Transform parent = null)
+        /// <summary>
+        /// A unit box with a renderer, at a local position. rot and scale are local too.
+        /// </summary>
+        public static GameObject Box(string name, float x, float y, float z, Transform parent = null,
+            Quaternion? rot = null, Vector3? scale = null)
         {
-            var g = Go(name, x, y, z, parent);
-            // Both components keep their defaults, so the collider is a unit cube.
+            var g = Go(name, x, y, z, parent, rot, scale);
+            // Both components keep their defaults, so the collider's own size is a unit cube. The
+            // space it fills in the world follows the scale of the box and of its parents.
             g.AddComponent<MeshRenderer>(); g.AddComponent<BoxCollider>();
             return g;
         }
@@ -69,10 +97,15 @@
         }
         /// <summary>
         /// The MainCamera tag is what lets Camera.main find this camera, and both Screen overloads
-        /// depend on Camera.main.
+        /// depend on Camera.main. The camera looks along +z unless rot turns it.
         /// </summary>
-        public static Camera Cam(Vector3 pos) { var g = Go("Main Camera", pos); g.tag = "MainCamera"; return g.AddComponent<Camera>(); }
-        public static Camera Cam(float x = 0, float y = 0, float z = 0) => Cam(new Vector3(x, y, z));
+        public static Camera Cam(Vector3 pos, Quaternion? rot = null)
+        {
+            var g = Go("Main Camera", pos, rot: rot);
+            g.tag = "MainCamera";
+            return g.AddComponent<Camera>();
+        }
+        public static Camera Cam(float x = 0, float y = 0, float z = 0, Quaternion? rot = null) => Cam(new Vector3(x, y, z), rot);
         public static Text Text(string name) => Go(name).AddComponent<Text>();
         public static T Ui<T>(string name = "ui") where T : Component => new GameObject(name).AddComponent<T>();
         /// <summary>
@@ -114,6 +147,16 @@
         /// </summary>
         public static void Near(Vector3 e, Vector3 a, float tol = 1e-3f) { Assert.True(Vector3.Distance(e, a) < tol, "expected " + e + " got " + a); }
         /// <summary>
+        /// Passes only when the single turn from e to a is strictly below tol, in degrees. A
+        /// quaternion and its negation are the same rotation and compare as equal. The default is
+        /// no finer because Quaternion.Angle gives 0 for rotations that are very nearly equal.
+        /// </summary>
+        public static void Near(Quaternion e, Quaternion a, float tol = 0.5f)
+        {
+            float off = Quaternion.Angle(e, a);
+            Assert.True(off < tol, "expected " + e.eulerAngles + " got " + a.eulerAngles + ", " + off + " degrees apart");
+        }
+        /// <summary>
         /// Wraps the difference into [-180, 180) before comparing it. C# % keeps the sign of the
         /// dividend, which is why 540 is added. For example, e = 350 and a = 10 give -340 % 360 =
         /// -340, +540 = 200, 200 % 360 = 200, -180 = 20, which is the 20-degree gap across zero.
